The speed readout on the race screen can only show miles per hour: the factor that converts the car's speed is fixed to MPH. Players who think in kilometres per hour have no way to switch, and nothing on screen says which unit is in use. I'd like the gauge to support km/h as an alternative, chosen from the Inspector or toggled at runtime (for example from a settings button). I'd also like an optional label that shows the current unit next to the number. MPH must stay the default so existing scenes look exactly as they do now.

Right now the speed shown on the gauge comes from a single line in Update: `speed= car.CurrentSpeed * MpsToMph;`, followed by formatting with "{0:0}" into `carSpeed.text`. `MpsToMph` is a private constant of 2.237, so the only unit the script can ever display is MPH. No field or method lets a scene or a menu choose differently, and the text itself has no unit suffix. The unit is therefore implied rather than shown.

The need is simple. Choosing the unit should be part of this gauge's job, because this script already owns the conversion from the car's metres per second into a display number. Nothing else should have to know about it. The car keeps reporting `CurrentSpeed` as it does, and only the presentation changes.

I plan to add a small public enum with two members, `Mph` and `Kph`, nested in the class. A public `speedUnit` field of that type will default to `Mph`. A nested enum keeps the option in the Inspector as a dropdown rather than a bare bool. It also reads clearly at call sites, and it leaves room for more units without changing the field's type. A bool like "useKph" is the obvious alternative the existing code suggests, but it would be awkward to extend and less self-describing in a settings menu.

Next to the existing `MpsToMph` I'll add `MpsToKph = 3.6f`, documented in the same style as the MPH constant, with a worked example. I'll also adjust the MPH summary to say explicitly that it is the MPH case, since it is no longer the only one. A small private helper returns whichever factor matches `speedUnit`. Update then multiplies `car.CurrentSpeed` by that result instead of by the constant directly. The formatting line stays the same, so the number still shows without decimals.

Some values show the difference. With `CurrentSpeed` at 10, MPH gives 22.37 and prints "22" both today and after the change, while km/h gives 36.0 and prints "36". With `CurrentSpeed` at 27.78, MPH gives about 62.14, shown as "62", and km/h gives about 100.008, shown as "100". The MPH path performs the very same float multiplication by 2.237f as before. A check that compares `carSpeed.text` against `string.Format("{0:0}", car.CurrentSpeed * 2.237f)` under default settings therefore still holds character for character.

For the unit label I'll add an optional public `GUIText carSpeedUnit`. When it is assigned, a private helper writes "MPH" or "km/h" into it. When it is left empty, nothing happens, so scenes that never wire it up behave as they do now. That null check belongs to the feature itself: the label is optional by design, unlike `carSpeed`, which existing scenes always assign.

Where to refresh the label took some thought. I could set it once in Start and again whenever a setter changes the unit. But `speedUnit` is a public field, and in the Editor people will flip it in the Inspector while the game runs. A label updated only through a setter would then go stale while the number switches. So I'll refresh the label in Update, right after the speed text. It is a single string assignment per frame, the same cost as the speed and gear texts already set there. This keeps the number and its unit in step no matter how the field changes.

For runtime switching I'll add a public `ToggleSpeedUnit()` that flips between the two units. It takes no arguments so it can be hooked straight to a UI button or called from a menu script. Because Update reads `speedUnit` every frame, the new unit appears on the next frame without any extra bookkeeping. A separate setter taking the enum seems unnecessary, since assigning the public field does the same job.

The rest of the gauge stays untouched on purpose. The needle rotation depends on `car.RevsFactor`, and the shift lights depend on `car.SpeedFactor` and `gearsDis`. Neither depends on the display unit. So the pin still sits at 94 minus 188 times `RevsFactor`, and the gear text still shows `GearNum+1`. The `speed` field keeps its name and now simply holds the value in whichever unit is chosen. I'll update the comment above it to say "in the chosen unit" so it stays accurate.

Callers that set `gearShift` on the gauge from outside, and tests that read `carSpeed`, `carGear` and `pin`, keep working, because none of those members change. The new members are additions only. The default of `Mph` means an untouched scene renders the same digits as today. The only visible difference arises when someone assigns the new label, which then gains text.

A test should pin down three things. First, with default settings the speed text still equals the 2.237 conversion. Second, after `ToggleSpeedUnit()` and one Update, `carSpeed.text` equals `string.Format("{0:0}", car.CurrentSpeed * 3.6f)`. Third, toggling twice returns to the MPH digits. If the label is assigned, the test should also check that it reads "MPH" and "km/h" in the respective states, and that leaving it unassigned causes no failure in Update.

@@ -8,11 +8,28 @@
     public Transform pin;
     public CarController car; //Reference of the car
     public GareShiftLightsController gearShift;
+    public GUIText carSpeedUnit; //Optional label showing the unit of the speed readout
 
     /// <summary>
-    /// CurrentSpeed is multiplied by 2.237 for display, e.g. 10 becomes 22.37, shown as "22".
+    /// Units the speed readout can be shown in.
+    /// </summary>
+    public enum SpeedUnit
+    {
+        Mph,
+        Kph
+    }
+
+    public SpeedUnit speedUnit = SpeedUnit.Mph; //Unit of the speed readout
+
+    /// <summary>
+    /// CurrentSpeed is multiplied by 2.237 for display in MPH, e.g. 10 becomes 22.37, shown as "22".
     /// </summary>
     private const float MpsToMph = 2.237f; //Convert m/s to MPH
+
+    /// <summary>
+    /// CurrentSpeed is multiplied by 3.6 for display in km/h, e.g. 10 becomes 36, shown as "36".
+    /// </summary>
+    private const float MpsToKph = 3.6f; //Convert m/s to km/h
 
     //Variables
     private float step;
@@ -49,9 +66,10 @@
     }
     void Update()
     {
-        //Get the current speed
-        speed= car.CurrentSpeed * MpsToMph;
+        //Get the current speed in the chosen unit
+        speed= car.CurrentSpeed * SpeedConversion();
         carSpeed.text = string.Format("{0:0}", speed);
+        UpdateSpeedUnitLabel();
         // Gear is shown one-based: GearNum 0 displays as 1.
         carGear.text = string.Format("{0:0}", car.GearNum+1);
 
@@ -61,6 +79,29 @@
         //Rotate the dial
         pin.localRotation = Quaternion.Euler(0, 0,  (totalPoints / 2) - sub);
 	}
+
+    /// <summary>
+    /// Switches the speed readout between MPH and km/h, e.g. for a settings button.
+    /// The new unit is shown from the next frame on.
+    /// </summary>
+    public void ToggleSpeedUnit()
+    {
+        speedUnit = speedUnit == SpeedUnit.Mph ? SpeedUnit.Kph : SpeedUnit.Mph;
+    }
+
+    float SpeedConversion()
+    {
+        return speedUnit == SpeedUnit.Kph ? MpsToKph : MpsToMph;
+    }
+
+    void UpdateSpeedUnitLabel()
+    {
+        //The unit label is optional
+        if (carSpeedUnit != null)
+        {
+            carSpeedUnit.text = speedUnit == SpeedUnit.Kph ? "km/h" : "MPH";
+        }
+    }
 
     void glowLights()
     {
